The bank dialog insists on a name, a leading number, an address and a city, but accepts anything at all in SWIFT and OIB. A dropped character or two swapped digits goes straight into the bank record and is only noticed when someone relies on the code.

When either code is filled in, it should be checked for correct form, including the OIB check digit, and a bad one should be reported together with the other validation messages, showing which field and what value. Both must remain optional, and banks already stored with an odd code must stay editable as long as that code is left alone.

ValidateData collects its complaints in mMsg, one line per failed check, and the checks are all about presence: name, leading number, address, city. For SWIFT and OIB the comment says outright that they are not checked. The reason given is that they may be empty, but the effect is wider, because a filled-in code is not looked at either. Optional and unchecked are two different things, and only the first is wanted here.

Both codes can be judged from their own characters, with no lookup. A SWIFT code has 8 or 11 characters: four letters or digits, two letters for the country, two letters or digits, and optionally three more. An OIB has exactly 11 digits, the last of which is computed from the first ten by the ISO 7064 MOD 11,10 scheme. So length alone is a fair test for the first, but for the second it would miss the commonest slip, two neighbouring digits swapped, and the check digit is worth the short loop.

Take 12345678903 as the OIB. Running the first ten digits through the scheme leaves a remainder of 8, so the check digit has to be 3, and it is. Now swap the ninth and tenth digits to get 12345678093. The remainder becomes 10 and the expected digit 1, while the value ends in 3. Today neither value adds anything to mMsg. With the check, the first still adds nothing and the second adds the line "OIB: 12345678093". In the same way ABCDHR2X passes as a SWIFT code, while ABCDHR2, one character short, gives "SWIFT: ABCDHR2".

The remainder in that loop never reaches 0 after a step, since a number from 1 to 10 doubled is never divisible by 11. Subtracting it from 11 therefore gives 1 to 10, and the final modulo 10 turns the 10 into the digit 0. I compare characters against '0' and '9' rather than use char.IsDigit, which also accepts digits of other scripts and would make the arithmetic meaningless.

The existing messages come from AppStringValidations, so a full sentence for each code would need new entries there, and a sentence hard-coded here would ignore the user's language. A line made of the field name and the rejected value reads the same in any language and still tells the user where to look. I place the two checks after the leading number and before the address, so the existing messages keep their order relative to each other.

Stored records need care. This dialog is opened with null to add a bank and with an existing Banka to edit one, and some saved banks probably carry codes that would fail. Someone correcting only an address should not be stopped by that. So a code is checked only when it is not empty and differs from the trimmed stored value. When adding, selBanka is null, the stored value counts as empty, and every filled-in code is checked. Clearing a bad code is always allowed, while replacing it with another bad one is not.

I stay strict about spaces inside a code and lenient about letter case. Quietly rewriting what the user typed would change what gets stored, which is a separate decision. A foreign tax number typed into OIB will now be refused; that follows from the field's meaning, and leaving it empty remains possible. One thing still to be checked is whether either editor has an input mask that puts placeholder characters into Text when nothing is typed, because those would count as a filled-in code.

A test should pin down the two OIB values above, one whose computed check digit is 0, one with 10 digits and one containing a letter. For SWIFT it should cover 8 and 11 characters as accepted, 7, 9 and 10 as refused, and a digit in the country position as refused. For the dialog itself, the cases that matter are both fields empty, an unchanged bad stored code, and the same code altered to another bad one.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Zalnotec.Localization.Validations;
@@ -33,6 +34,11 @@
         /// between insert and update.
         /// </summary>
         private bool isEdit;
+
+        /// <summary>
+        /// Form of a SWIFT code: 8 or 11 characters, with the country letters in places 5 and 6.
+        /// </summary>
+        private static readonly Regex swiftFormat = new Regex(@"^[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?\z");
 
         UserRights userRights = new UserRights();
 
@@ -100,11 +106,19 @@
         {
             StringBuilder mMsg = new StringBuilder();
 
-            // SWIFT and OIB are not checked, so they may be saved empty.
+            // SWIFT and OIB may be saved empty; a filled-in code is checked unless it is the one
+            // already stored. Field name and value are shown, which needs no translated text.
+            string mSwift = mxtbSWIFT.Text.Trim();
+            string mOib = mxtbOIB.Text.Trim();
+
             if (string.IsNullOrWhiteSpace(mxtbNaziv.Text))
                 mMsg.AppendLine(AppStringValidations.bankaNameNeeded);
             if (string.IsNullOrWhiteSpace(mxtbVodeciBroj.Text))
                 mMsg.AppendLine(AppStringValidations.generalNumberNeeded);
+            if (IsCodeToCheck(mSwift, selBanka?.SWIFT) && !swiftFormat.IsMatch(mSwift))
+                mMsg.AppendLine("SWIFT: " + mSwift);
+            if (IsCodeToCheck(mOib, selBanka?.OIB) && !IsOibValid(mOib))
+                mMsg.AppendLine("OIB: " + mOib);
             if (string.IsNullOrWhiteSpace(mxtbAdresa.Text))
                 mMsg.AppendLine(AppStringValidations.generalAddressNeeded);
             if (mxlueMjesto_Id.EditValue == null)
@@ -116,6 +130,35 @@
                 return AppStringValidations.generalFixErrorMessage + Environment.NewLine + mMsg.ToString();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True for a filled-in code that differs from the stored one, so that older records with
+        /// an odd code can still be edited.
+        /// </summary>
+        private static bool IsCodeToCheck(string code, string storedCode)
+        {
+            return code != string.Empty && code != (storedCode?.Trim() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks for 11 digits, the last being the ISO 7064 MOD 11,10 check digit of the others.
+        /// </summary>
+        private static bool IsOibValid(string oib)
+        {
+            if (oib.Length != 11 || oib.Any(c => c < '0' || c > '9'))
+                return false;
+
+            int mRemainder = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                mRemainder = (mRemainder + (oib[i] - '0')) % 10;
+                if (mRemainder == 0)
+                    mRemainder = 10;
+                mRemainder = mRemainder * 2 % 11;
+            }
+
+            return (11 - mRemainder) % 10 == oib[10] - '0';
         }
 
         private void ClearControls()
